insertElements can only put another vector's contents at the end. A caller who wants a run of elements at the front or in the middle has to place them one by one, moving the tail each time. Let insertElements also accept a position, so the whole run lands there in order. Positions outside the vector should be rejected, and calls without a position must behave as they do today.

insertElements takes only the other vector and appends its first size() entries in order. There is no way to say where the run should go. With a vector holding A, B, C and another holding X, Y, the only result available is A, B, C, X, Y. Getting A, X, Y, B, C means inserting elements singly, and every single insertion in the middle has to make room again, so a long run in front of a long tail costs roughly the product of the two lengths.

I want an overload of insertElements with an index as second argument. For the example above, index 1 gives A, X, Y, B, C: the count of the other vector is 2, the two elements B and C move from slots 1 and 2 to slots 3 and 4 in one copy, and X and Y then fill slots 1 and 2. Capacity is settled once for the final count of 5, before anything moves. An overload fits better than an optional parameter, because existing overrides and compiled callers of the one-argument form keep working. I also leave that form alone instead of routing it through the new one, since reserving room for the whole block at once could leave a different capacity than appending does.

The index follows the convention that a position equal to the count means append, so 3 is valid on a three-element vector, while 4 throws ArrayIndexOutOfBoundsException with the text "4 > 3". A negative index throws the same exception type. Both checks come before any growth or copying, so a rejected call leaves the vector as it was. An empty other vector moves nothing and needs no extra room.

The case that needs care is a vector inserted into itself, or into a view that shares its VectorData, which toType makes possible. Taking a defensive copy of the block would settle it but costs an additional array. It is not needed: the tail lands at index plus the block length, which is never below the block length, so the source slots are still intact when the second copy runs. If the array has to grow, the reference taken beforehand still points at the old one. Inserting A, B, C into itself at index 1 therefore gives A, A, B, C, B, C. This relies on arraycopy coping with overlapping ranges, which shifting within one array requires anyway.

The opening comment says that inserts ask for capacity when the array is full. A block can also need more room when a few slots are still free, so that sentence has to be widened. A test should pin down insertion at the front, in the middle and at the count, both rejected bounds, an empty block, and self-insertion with and without growth. It should also confirm that the one-argument call still appends.

@@ -1,7 +1,8 @@
 /*
  * Implements a growable list over an object array held in a VectorData record, where elementCount
  * marks how many leading slots are in use and the array length is the capacity. Adds and inserts
- * call ensureCapacityHelper when the array is full, removals shift the tail left with arraycopy,
+ * call ensureCapacityHelper when the array lacks room, inserting a whole vector at an index shifts
+ * the tail right once for the block, removals shift the tail left with arraycopy,
  * and sorting, trimming and clearing replace the array outright. toType and toTypeRead wrap the
  * same VectorData in a new vector, so these views see each other's changes. Enumeration goes
  * through MyEnumerationType, and the Java collection methods delegate to the element methods.
@@ -538,6 +539,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Inserts all elements of other in front of the element at index, keeping their order.
+        /// The tail is moved only once, however many elements are inserted.
+        /// </summary>
+        public virtual void insertElements(VectorNS<ElementType> other, int index)
+        {
+            // index may equal the current count, which appends; anything past that throws.
+            if (index > mData.elementCount)
+                throw new java.lang.ArrayIndexOutOfBoundsException(index + " > " + mData.elementCount);
+
+            if (index < 0)
+                throw new java.lang.ArrayIndexOutOfBoundsException(index);
+
+            // Both are read before growing, since other may share this vector's VectorData.
+            System.Object[] others = other.getAllElements();
+            int cnt = other.size();
+            int newcount = mData.elementCount + cnt;
+            if (newcount > mData.elementData.Length)
+            {
+                ensureCapacityHelper(newcount);
+            }
+            // The tail lands at index + cnt or later, so the first cnt slots are not overwritten
+            // here and remain a valid source even when other is this vector.
+            System.SystemJava.arraycopy(mData.elementData, index, mData.elementData, index + cnt, mData.elementCount - index);
+            System.SystemJava.arraycopy(others, 0, mData.elementData, index, cnt);
+            mData.elementCount = newcount;
+        }
+
         public virtual void insertElements(VectorNS<ElementType> other)
         {
             // Reads the other vector's backing array directly and appends its first size() entries
